Projectile aiming always picks the flatter of the two launch angles that reach a target, and quietly switches to the steep one only when the flat one cannot be solved. A caller that wants a lob, for example to clear a wall between shooter and target, has no way to ask for it. A caller cannot turn the silent switch off either, or get the raw launch angle to rotate a turret. Callers should be able to choose the high or low arc, and whether to fall back. The current four-argument call must keep giving the same result.

Today ProjectileDirection asks ProjectileAnglesToHitTarget for both roots, the low one at index 0 and the high one at index 1. It then walks the array and takes the first entry that is not NaN, using the file's habit of testing a float against itself. The low arc always wins when it exists. The high arc is used only as a fallback, and null comes back when both are NaN. Nothing in the signature lets a caller influence that order, so the steep arc can only be had by calling ProjectileAnglesToHitTarget directly and redoing the NaN check and the cos/sin conversion by hand.

That is the gap. The file's own comment in ProjectileAnglesToHitTarget already says the reason two angles are returned: you can go up and over the object or straight at it. Yet the convenience method throws that choice away. A game that wants a mortar or a grenade lob wants the high arc on purpose. A game that wants a direct shot may prefer to get null rather than a surprise lob when the flat solution fails.

I want a small enum, ProjectileArc, with Low and High, placed in the namespace next to MathUtils so callers can write ProjectileArc.High without qualification. The obvious alternative is a bool like preferHighArc. But an enum reads better at call sites where a second bool, the fallback switch, sits right next to it; two bare booleans in a row are easy to swap. I resolve the index with arc == ProjectileArc.High ? 1 : 0 rather than casting the enum to int. That way a stray value such as (ProjectileArc)5 behaves like Low instead of indexing past the end of the two-element array.

The options go on ProjectileDirection as optional parameters, arc defaulting to Low and allowFallback defaulting to true. With those defaults the selection is exactly what the loop does now: low if it is a number, otherwise high, otherwise nothing. The existing four-argument calls compile unchanged and receive the same value. The test that expects null for a target at (100, 0) and the one that reads .Value for (5, 1) still get what they get today.

I also want the angle itself to be available, because rotating a sprite or a barrel wants radians, not a direction vector. So the selection logic moves into a new public ProjectileAngle with the same parameters, returning the chosen angle in radians or NaN. ProjectileDirection becomes a thin wrapper. It calls ProjectileAngle, returns null when the result is NaN, and otherwise builds the Vector2 from Mathf.Cos and Mathf.Sin exactly as before. That keeps one place that knows the index order of ProjectileAnglesToHitTarget. Returning NaN from the angle method, instead of a nullable float, matches how the rest of this code already signals an unsolvable shot. The derivation comment about the horizontal and vertical equations moves with the call to ProjectileAnglesToHitTarget into ProjectileAngle, where the solving actually happens.

The fallback only matters when exactly one root is NaN. When the discriminant under Mathf.Sqrt is negative, both roots are NaN, so the flag changes nothing for out-of-reach targets. The case where one root differs is when diff.x is zero and g*x divides by zero. Then one numerator can be positive and produce an infinity, which Atan turns into a vertical angle. The other numerator can be zero and give 0/0, which is NaN. With allowFallback false, the caller sees null for the requested arc rather than the other one. That is the point of the switch.

Take velocity 10, gravity 9.81 and a target at (5, 1) from the origin. The discriminant is 10000 − 9.81·(9.81·25 + 2·1·100) = 10000 − 4367.9 ≈ 5632.1, whose root is about 75.05, and g·x is 49.05. The low root is atan(24.95/49.05) ≈ 0.470 rad, about 26.9°. The high root is atan(175.05/49.05) ≈ 1.297 rad, about 74.3°. Today the call returns roughly (0.891, 0.453). Under the new code the default call returns the same vector. Passing ProjectileArc.High returns roughly (0.270, 0.963), and ProjectileAngle with High returns about 1.297.

For a target at (100, 0) with the same speed and gravity, v⁴ − g²x² is 10000 − 962361, negative, so both roots are NaN. The current code returns null. The new code returns null for either arc and either fallback setting, and ProjectileAngle returns NaN.

Targets on the left are already handled inside ProjectileAnglesToHitTarget by adding π to both roots, which keeps index 0 the low arc and index 1 the high arc. I don't need to touch that logic. I do want a comment at its return stating that the order is low then high and that ProjectileAngle depends on it, so nobody reorders the array without noticing. The header comment at the top of the file describes ProjectileDirection as simply taking the two angles. It should now also say that it aims along the requested arc and falls back unless told not to. Otherwise it becomes incomplete in a misleading way. The old inline comment saying the low angle wins goes away with the loop, and its replacement in ProjectileDirection only speaks about NaN giving null.

I keep the NaN test as angle != angle rather than reaching for float.IsNaN, simply because that is how this file already writes it, and the behaviour is identical. Nothing else in the file changes. FindPolygonCentroid, IntToOdd, WrapAngle and the vector helpers are unrelated to aiming.

A test should pin down four things. The default call for (5, 1) still yields the low direction. ProjectileArc.High for the same target yields the steeper direction, whose y component is larger than its x. The (100, 0) target gives null under High as well as Low. ProjectileAngle returns a value equal to Mathf.Atan2 of the direction the wrapper produces. A mirrored target at (−5, 1) with High is worth checking too, to confirm the π shift still picks the steep arc on the left, with a negative x component and a y component near 0.963.

@@ -1,7 +1,8 @@
 /*
  * Helpers for projectile aiming, polygon centroids, angle-to-vector conversion, odd rounding and
  * angle wrapping. ProjectileDirection takes the low and high launch angles from
- * ProjectileAnglesToHitTarget, which evaluates AngleToHitTarget once for each root.
+ * ProjectileAnglesToHitTarget, which evaluates AngleToHitTarget once for each root, and aims along
+ * the arc the caller asks for, falling back to the other arc unless told not to.
  */
 using UnityEngine;
 using System.Linq;
@@ -9,30 +10,50 @@
 
 namespace Staple
 {
+    // Which of the two launch angles that reach a target to aim along.
+    public enum ProjectileArc
+    {
+        // The flatter shot, fired more directly at the target.
+        Low = 0,
+        // The steeper shot that goes up and over, e.g. to clear something in between.
+        High = 1
+    }
+
     public static class MathUtils
     {
-        public static Vector2? ProjectileDirection(float velocity, float gravity, Vector3 origin, Vector3 target)
+        public static Vector2? ProjectileDirection(float velocity, float gravity, Vector3 origin, Vector3 target, ProjectileArc arc = ProjectileArc.Low, bool allowFallback = true)
+        {
+            float angle = ProjectileAngle(velocity, gravity, origin, target, arc, allowFallback);
+
+            // NaN never equals itself, so an unsolvable angle gives null, as when the target is
+            // out of reach.
+            if(angle != angle)
+            {
+                return null;
+            }
+
+            //direction
+            return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+        }
+
+        // Returns the launch angle in radians along the requested arc, or NaN when it cannot be
+        // solved. With allowFallback the other arc is used when the requested one is NaN; both
+        // are NaN when the target is out of reach.
+        public static float ProjectileAngle(float velocity, float gravity, Vector3 origin, Vector3 target, ProjectileArc arc = ProjectileArc.Low, bool allowFallback = true)
         {
             //This must be derived by solving for the angle these formulas:
             //Equation 1: Horizontal velocity, x = velocity*cos(angle)*time
             //Equation 2: Vertical velocity, y = velocity*sin(angle)*time+0.5*gravity*time*time
             float[] angles = ProjectileAnglesToHitTarget(velocity, gravity, origin, target);
 
-            Vector2? direction = null;
-            for(int i = 0; i < angles.Length; i++)
+            int preferred = arc == ProjectileArc.High ? 1 : 0;
+            float angle = angles[preferred];
+            if(angle != angle && allowFallback)
             {
-                // NaN never equals itself, so unsolvable angles are skipped; the low angle wins
-                // when it is valid, and null means both are NaN, as when the target is out of
-                // reach.
-                if(angles[i] == angles[i])
-                {
-                    //direction
-                    direction = new Vector2(Mathf.Cos(angles[i]), Mathf.Sin(angles[i]));
-                    break;
-                }
+                angle = angles[1 - preferred];
             }
 
-            return direction;
+            return angle;
         }
 
         public static float[] ProjectileAnglesToHitTarget(float v, float g, Vector3 origin, Vector3 target)
@@ -56,6 +77,8 @@
                 angleHigh = Mathf.PI + angleHigh;
             }
 
+            // Index 0 holds the low arc and index 1 the high arc; ProjectileAngle relies on this
+            // order.
             return new float[2] { angleLow, angleHigh };
         }
 
